Item slots can't be reused for a different item. Calling InitMe a second time on the same slot keeps the old button binding, so one click selects more than once, possibly on a page the slot no longer belongs to. A slot that once showed capacity icon 2 keeps the enlarged 190×160 icon size for every later item. There is also no way to take away a count, name or discount bar that was shown for the previous item. Slots should be safe to re-initialise and easy to reset, so lists can refresh their icons in place.

Today `InitMe` does four things to a slot: it parents and scales it, picks a sprite, binds the button, and sets the lock image. Any of these can run more than once on the same object, since nothing stops a caller from calling `InitMe` again when a list refreshes. Only the parent, scale, sprite and lock are fully replaced on a second call, though. Two pieces of state survive from the earlier call.

The first is the button binding. `InitMe` calls `IconButton.onClick.AddListener` with a fresh lambda every time and never removes the earlier one. After two initialisations the button has two listeners. Each reads `IndexNum` at click time, so both select the newest index, but each calls `Select` on the page it captured. If a slot is first set up for one page and then for another, a click still reaches the first page. Even with the same page, `Select` runs twice per click.

The second is the icon size. For capacity icon 2 the code sets `IconImage.rectTransform.sizeDelta` to 190×160. No branch ever sets it back. A slot first used for item ID 10002 and then for an ordinary item keeps the stretched size, and the ordinary sprite is drawn at 190×160.

There is also a gap on the display side. `SetCount` ignores values of zero or less and `SetName` ignores an empty string. Their own comments say they never hide the label. `SetCostOff` only ever turns the discount bar on. Once a count, name or discount bar has been shown there is no call that takes it away, so a slot reused for an item without a count would still show the previous number. I won't change what `SetCount` or `SetName` do with zero or empty input. Callers pass `PlayerInfo.Me.GetItemCt(...)` straight in, and that can be zero. Changing those semantics would change what existing screens show. Separate clear methods give a reusing caller an explicit way to reset the labels, and nobody who doesn't ask for it is affected.

For the binding I'll keep a reference to the listener that `InitMe` itself added, in a private `UnityAction` field. On each `InitMe` I remove that stored listener before adding the new one. I could call `RemoveAllListeners` instead, but that would also remove anything other code attached to the button, or anything set up in the prefab. Removing only our own listener is the narrower fix. The lambda keeps reading `IndexNum` at click time, so the comment about later changes to that field stays true. I'll extend it to say the earlier binding is replaced. `UnityAction` lives in `UnityEngine.Events`, so that import has to come in. It is part of the engine the file already uses.

For the size I need to know what "normal" is. The code never states a default; it comes from the prefab. So the first `InitMe` records the current `sizeDelta` of the icon's rect transform. Every later branch that is not capacity icon 2 writes that recorded value back. I record it lazily in `InitMe`, guarded by a bool, rather than in `Awake`. `Awake` doesn't run on an inactive instance, and `InitMe` is the point where the size is first touched anyway. On the first call the branch writes back exactly the value it just read, so a slot initialised only once ends up exactly as it does today. Both ordinary items (below 10000) and capacity icons other than 2 get the reset. A first-time capacity 0 or 1 is unchanged, and a reused one loses the stale 190×160.

The clear methods are small. `ClearCount` and `ClearName` empty their `Text` and deactivate its game object, the reverse of what the setters do. `ClearCostOff` deactivates the discount image and drops its sprite. A later `SetCount`, `SetName` or `SetCostOff` works exactly as before, since each reactivates its object and writes a fresh value. The comments in `SetCount` and `SetName` that say the method never hides the label stay true, and I'll point them at the new clear calls. The header comment also needs to say that re-binding replaces the old binding and that the clear methods exist.

I'm deliberately not making `InitMe` clear the count, name or discount bar itself. The callers I know of call `InitMe` first and `SetCount` or `SetName` afterwards, so clearing inside `InitMe` would probably be harmless for them. But the shop code calls `SetCostOff` on its icons, and I haven't checked whether that happens before or after any `InitMe`. If it happens before, hiding the bar in `InitMe` would make the discount vanish. Keeping resets explicit avoids that risk.

Here is an example. Take a slot with `InitMe(root, pageA, 0, 10002, false)` followed by `InitMe(root, pageB, 3, 5, false)`. Under the present lines the sprite becomes item 5's icon, but it is sized 190×160. A click calls `pageA.Select(3)` and then `pageB.Select(3)`. Under the new lines the second call removes the first listener and restores the recorded prefab size. A click calls only `pageB.Select(3)`. A second case: `SetCount(4)` then `SetCount(0)`. Both today and afterwards the label still reads 4. With `ClearCount()` before the second call, the label is hidden.

The weapon list passes `Lv<1` as the lock flag. The character page reads `LockImg.activeSelf` on a selected icon. Neither touches the parts I'm changing. `IconButton`, `LockImg` and the other public fields keep their names, so prefab references hold. `OnClick` and `DoClick` stay as they are. None of the public signatures change, so every existing call compiles and behaves the same on a slot initialised once.

Tests should pin down four things. After two `InitMe` calls, invoking the button once triggers exactly one `Select`, on the second page, with the second index. A slot moved from ID 10002 to an ID below 10000 gets its original `sizeDelta` back. A slot initialised once with 10002 still gets 190×160. Each clear method hides its element, and the matching setter shows it again. It is also worth checking that a listener added to `IconButton` by other code survives a re-initialisation.

@@ -1,10 +1,12 @@
 /*
  * An item slot in a list. InitMe parents it and takes the sprite from the player's item icons, or
  * from the capacity icons for IDs of 10000 and up. It also binds the button to the page's Select
- * with the slot index. The other setters change the count, name, discount bar, sprite and scale
- * afterward.
+ * with the slot index, replacing the binding and icon size from any earlier InitMe, so a slot can
+ * be initialised again for another item. The other setters change the count, name, discount bar,
+ * sprite and scale afterward, and ClearCount, ClearName and ClearCostOff hide those again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ItemIcon : MonoBehaviour
@@ -15,6 +17,10 @@
 	public Button IconButton;//用来绑定事件
 	public int IndexNum;//当前是哪个道具
 	public int EnhanceCost;//tips保存当前道具强化消费
+
+	private UnityAction selectListener;//InitMe绑定的点击事件
+	private Vector2 defaultIconSize;//图标原始尺寸
+	private bool defaultIconSizeSaved;
 
 	public Text ItemName;
 	public Text ItemCt;
@@ -34,25 +40,43 @@
 
 		IndexNum = index;
 
+		if (!defaultIconSizeSaved)
+		{
+			defaultIconSize = IconImage.rectTransform.sizeDelta;
+			defaultIconSizeSaved = true;
+		}
+
 		if (itemID < 10000)//道具
 		{
 			IconImage.sprite = PlayerInfo.Me.GetItemIcon(itemID);
+			IconImage.rectTransform.sizeDelta = defaultIconSize;
 		}
 		else//特殊道具
 		{
-			// For example, ID 10002 maps to capacity icon 2, which also gets a 190×160 size.
+			// For example, ID 10002 maps to capacity icon 2, which also gets a 190×160 size; the
+			// other capacity icons go back to the icon's original size.
 			int iconIndex = itemID - 10000;
 			IconImage.sprite = ResPool.Me.CapcityIcons[iconIndex];
 			if (iconIndex == 2)
 			{
 				IconImage.rectTransform.sizeDelta = new Vector2(190f, 160f);
 			}
+			else
+			{
+				IconImage.rectTransform.sizeDelta = defaultIconSize;
+			}
 		}
 		// The lambda reads IndexNum at click time, so a later change to that field changes what
-		// gets selected.
-		IconButton.onClick.AddListener(() => {
+		// gets selected. The listener from an earlier InitMe is removed first, so one click never
+		// selects twice or selects on a page the slot no longer belongs to.
+		if (selectListener != null)
+		{
+			IconButton.onClick.RemoveListener(selectListener);
+		}
+		selectListener = () => {
 			pg.Select(IndexNum);
-		});
+		};
+		IconButton.onClick.AddListener(selectListener);
 
 		LockImg.SetActive(flagLock);
 	}
@@ -65,7 +89,7 @@
 	/// <param name="ct"></param>
 	public void SetCount(int ct)
 	{
-		// Zero or less leaves the count label as it was; this method never hides it.
+		// Zero or less leaves the count label as it was; this method never hides it, ClearCount does.
 		if (ct > 0)
 		{
 			ItemCt.gameObject.SetActive(true);
@@ -73,17 +97,33 @@
 		}
 	}
 	/// <summary>
+	/// 隐藏道具的数量
+	/// </summary>
+	public void ClearCount()
+	{
+		ItemCt.text = string.Empty;
+		ItemCt.gameObject.SetActive(false);
+	}
+	/// <summary>
 	/// 设置道具的名字
 	/// </summary>
 	/// <param name="str"></param>
 	public void SetName(string str)
 	{
-		// An empty name likewise leaves the label unchanged.
+		// An empty name likewise leaves the label unchanged; ClearName hides it.
 		if (str != string.Empty)
 		{
 			ItemName.gameObject.SetActive(true);
 			ItemName.text = str;
 		}
+	}
+	/// <summary>
+	/// 隐藏道具的名字
+	/// </summary>
+	public void ClearName()
+	{
+		ItemName.text = string.Empty;
+		ItemName.gameObject.SetActive(false);
 	}
 	/// <summary>
 	/// 直接设置图标图片
@@ -102,6 +142,11 @@
 		CostOffImg.gameObject.SetActive(true);
 		CostOffImg.sprite = ResPool.Me.CostOffBar[index];
 	}
+	public void ClearCostOff()
+	{
+		CostOffImg.gameObject.SetActive(false);
+		CostOffImg.sprite = null;
+	}
 	void DoClick()
 	{
 		// Calls OnClick only when a handler is assigned.
